The page number options only offer the five formats 0–4. A PageStyle of 5 leaves every footer text box empty. Users want a compact "current/total" footer such as "2/3", built from the same start page and configured total that the "第…页共…页" style already uses.

Today InsertPageNumber switches on App.MGDPrintSetInfo.PageStyle and handles only 0 to 4. For any other value the default branch adds nothing, so the text box is empty. SetPageNumberStyle also changes nothing for values outside 0–4, so the section keeps whatever number style it had before. GetPageNumberStr returns string.Empty for such values. The data for a "page/total" form is already there, because style 4 combines StartPageNumber + index with App.MGDPrintSetInfo.TotalPageNumber. It just wraps them in Chinese characters, which does not suit every report.

I add style 5 in all three places that know about styles. SetPageNumberStyle sets NumberStyle.Arabic for 5, just as it does for the plain styles 3 and 4. GetPageNumberStr builds (StartPageNumber + index) + "/" + TotalPageNumber. A new case 5 in the InsertPageNumber switch creates one Times New Roman 9 pt run with that string. This follows cases 0–2, which already take their text from GetPageNumberStr. Cases 3 and 4 split the text into three runs so the digits sit in their own run. I could copy that, but the slash form has no surrounding characters, so one run is enough. Reusing GetPageNumberStr keeps the text in one place.

The behaviour of styles 0–4 stays the same. The new branches only match PageStyle == 5. The comments that list the valid range ("outside 0–4") must change to 0–5 so they stay true. Values of 6 and above still produce an empty box and an unchanged section style. As with style 4, the total comes from the settings rather than from the document, so a wrong TotalPageNumber shows through. The settings UI that offers the choices probably also needs the new entry, but that lives elsewhere and still has to be checked.

Example: StartPageNumber 1, TotalPageNumber 3, PageStyle 5, second section (Index 1). Today the footer box is empty and GetPageNumberStr returns "". With the change the box shows "2/3". With StartPageNumber 5 and Index 0 it shows "5/3", because the total is taken literally. A test should pin the string for style 5 and confirm that style 4 still gives "第2页共3页".

@@ -208,6 +208,15 @@
                         pageNumberParagraph.ChildNodes.Add(pageNumberRun8);
                         pageNumberParagraph.ChildNodes.Add(pageNumberRun9);
                         break;
+                    case 5:
+                        Run pageNumberRun10 = new Run(doc);
+                        pageNumberRun10.Font.Size = 9;
+                        pageNumberRun10.Font.Name = "Times New Roman";
+
+                        // Style 5 shows the page and the configured total, for example "2/3".
+                        pageNumberRun10.Text = GetPageNumberStr(Index); //页码“1/3” “2/3” …
+                        pageNumberParagraph.ChildNodes.Add(pageNumberRun10);
+                        break;
                     default:
                         break;
                 }
@@ -218,8 +227,9 @@
         private void SetPageNumberStyle()
         {
             // Sets the number style of the builder's current section from PageStyle. Styles 3 and
-            // 4 use Arabic because their surrounding characters are written as plain text. Values
-            // outside 0–4 leave the section's style unchanged.
+            // 4 use Arabic because their surrounding characters are written as plain text, and
+            // style 5 uses Arabic for its "page/total" text. Values outside 0–5 leave the
+            // section's style unchanged.
             if (App.MGDPrintSetInfo.PageStyle == 0)// "1，2，3..."
             {
                 builder.PageSetup.PageNumberStyle = NumberStyle.Arabic;
@@ -237,6 +247,10 @@
                 builder.PageSetup.PageNumberStyle = NumberStyle.Arabic;
             }
             if (App.MGDPrintSetInfo.PageStyle == 4) // "第1页共3页，第2页共3页，第3页共3页..."
+            {
+                builder.PageSetup.PageNumberStyle = NumberStyle.Arabic;
+            }
+            if (App.MGDPrintSetInfo.PageStyle == 5) // "1/3，2/3，3/3..."
             {
                 builder.PageSetup.PageNumberStyle = NumberStyle.Arabic;
             }
@@ -245,7 +259,7 @@
         //根据页码的风格返回相应的字符串
         private string GetPageNumberStr(int index)
         {
-            // Returns an empty string for a PageStyle outside 0–4. Each style's text is built from
+            // Returns an empty string for a PageStyle outside 0–5. Each style's text is built from
             // StartPageNumber + index.
             string pageNumStr = string.Empty;
             //根据页码的风格，创建相应的字符串
@@ -273,6 +287,11 @@
             {
                 // Style 4 example: StartPageNumber 1, index 1 and TotalPageNumber 3 give "第2页共3页".
                 pageNumStr = "第" + (App.MGDPrintSetInfo.StartPageNumber + index).ToString() + "页" + "共" + App.MGDPrintSetInfo.TotalPageNumber.ToString() + "页";
+            }
+            if (App.MGDPrintSetInfo.PageStyle == 5) // "1/3，2/3，3/3..."
+            {
+                // Style 5 example: StartPageNumber 1, index 1 and TotalPageNumber 3 give "2/3".
+                pageNumStr = (App.MGDPrintSetInfo.StartPageNumber + index).ToString() + "/" + App.MGDPrintSetInfo.TotalPageNumber.ToString();
             }
             return pageNumStr;
         }
